The impedance view shows R, X, Z and the angle Ø, but it only takes them as four separate, ready-made strings. Z and the angle follow from R and X, so whoever feeds the view has to work them out and format them, and nothing keeps the four figures consistent.

We want to hand the view a resistance and a reactance in Ohm as numbers and have all four figures shown together. Figures that have no meaning for the given input should show as ---. It should also be possible to blank all four in one step. Setting the texts individually must keep working as today.

The view holds four figures that describe one quantity. R and X are the parts of an impedance, Z is its magnitude and Ø its angle, yet today they are four unrelated string properties. The header comment says so directly: the labels change only through the property setters, and UpdateValues leaves them alone. A caller with a measured R and X therefore has to compute two more numbers, pick four formats and make four assignments. If one is forgotten, the screen shows a Z that belongs to an earlier R and X.

I want one entry point, SetImpedance, that takes resistance and reactance as floats and writes all four labels. It goes through the existing properties, so the symbols and units are still added in one place only. For R = 3 and X = 4, a caller today must itself assign "3.000", "4.000", "5.000" and "53.1", or whatever formatting it prefers. With the new method the two numbers are enough, and those same four strings reach the setters, assuming a culture with a decimal point.

The obvious alternative is to fill in UpdateValues, which already receives a list of strings. I am leaving it alone. Its body is empty and its comment says nothing is read from the list, so any code that calls it today relies on the labels staying put. The order and content of that list would also have to be checked first. A separate method changes nothing for anyone who does not call it. The application already casts this view to MeasureView_C to re-translate its texts, so a method that exists only on this class is reachable in the same way.

The angle needs the quadrant, so I use Math.Atan2 rather than the arctangent of X divided by R. For R = -3 and X = 4 the plain quotient would give about -53.1 degrees, whereas the true direction is 126.9. A negative R is quite possible when current or voltage is connected the other way round, and the view should not hide that. Atan2 also copes with R = 0: with X = -2 the labels get a Z of 2.000 and an angle of -90.0, with no division by zero. The squares for Z are taken in double, so large float inputs do not overflow on the way.

Two inputs have no complete answer. When both parts are exactly zero, Z is 0.000 but there is no direction, and Atan2 would return a confident-looking angle of zero. There I show --- for the angle and keep the other three figures. When either input is NaN or infinite, which is what a float division by a zero current yields, none of the figures can be trusted as a set, so all four go back to ---. A very small but non-zero impedance still gets its angle, even if R and X both round to 0.000, because the angle comes from the unrounded values.

Blanking is useful in its own right, for instance before a new measurement, so ClearImpedance is public. InitComponents assigns the same four placeholders by hand at the moment, and it can call the method instead. The assignments keep their order and text, so a new view still starts with --- in every figure. The call has to stay after the prefixes and units are set, because the setters use them, and it does. The placeholder becomes a constant so that the blank state and the missing angle cannot drift apart.

For formats I choose three decimals for the Ohm figures and one for the angle, using the ordinary ToString with a format string, so the decimal separator follows the current culture. Callers who need other precision can still use the string properties. The header comment has to change as well, since the labels can now also be set together.

A test should pin down the 3 and 4 case, the -3 and 4 case for the quadrant, zero for both with only the angle blank, and NaN or infinity in either argument with everything blank. It should also set valid figures first and then clear them, to show that no old value survives. Comparisons should fix the culture, and they should allow for the getter keeping one space of the prefix, so an angle label of 53.1 degrees reads back as " 53.1".

@@ -2,7 +2,8 @@
  * Shows impedance figures: R and X in Ohm in panel A, Z in Ohm and the angle Ø in degrees in panel
  * B, all starting as ---. Each setter builds the label text as prefix, value and unit, and each
  * getter strips them again. Only the time header is translated. UpdateValues leaves the labels as
- * they are, so they change only through the property setters.
+ * they are, so they change only through the property setters, one by one or all four together with
+ * SetImpedance and ClearImpedance.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 
         private String str_unitB_top;
         private String str_unitB_bot;
+
+        //Shown in place of a figure that is not known
+        private const String str_noValue = "---";
+
+        //Number formats used by SetImpedance
+        private const String str_formatOhm = "F03";
+        private const String str_formatAngle = "F01";
 
         public MeasureView_C(int width, int height)
             : base(width, height)
@@ -53,10 +61,8 @@
             this.str_propB_bot = "Ø  ";
             this.str_unitB_bot = " °";
 
-            this.PropertyATop = "---";
-            this.PropertyBTop = "---";
-            this.PropertyABottom = "---";
-            this.PropertyBBottom = "---";
+            // Needs the symbols and units above, since the setters put them into the labels.
+            this.ClearImpedance();
         }
 
         public void translateTexts()
@@ -144,6 +150,43 @@
         }
 
         /// <summary>
+        /// Shows an impedance given as resistance and reactance in Ohm. Z and the angle in degrees
+        /// (-180 to 180) are worked out from these two.
+        /// </summary>
+        public void SetImpedance(float resistance, float reactance)
+        {
+            // A division by zero current gives infinity or NaN, which is no impedance to show.
+            if (float.IsNaN(resistance) || float.IsInfinity(resistance) ||
+                float.IsNaN(reactance) || float.IsInfinity(reactance))
+            {
+                this.ClearImpedance();
+                return;
+            }
+
+            double r = resistance;
+            double x = reactance;
+
+            this.PropertyATop = r.ToString(str_formatOhm);
+            this.PropertyBTop = Math.Sqrt(r * r + x * x).ToString(str_formatOhm);
+            this.PropertyABottom = x.ToString(str_formatOhm);
+            // An impedance of zero has no angle.
+            this.PropertyBBottom = (r == 0.0 && x == 0.0) ?
+                                str_noValue :
+                                (Math.Atan2(x, r) * 180.0 / Math.PI).ToString(str_formatAngle);
+        }
+
+        /// <summary>
+        /// Shows --- for all four figures.
+        /// </summary>
+        public void ClearImpedance()
+        {
+            this.PropertyATop = str_noValue;
+            this.PropertyBTop = str_noValue;
+            this.PropertyABottom = str_noValue;
+            this.PropertyBBottom = str_noValue;
+        }
+
+        /// <summary>
         /// Nothing is read from the list here.
         /// </summary>
         public override void UpdateValues(List<String> valuelist)
